In CameraManager, the steps that hand the race camera to a car and the steps that release it are written out twice: both stop running coroutines, both set the follow component's target and car, and both hide the direction arrow. Anyone changing how a handover works has to remember both copies, and a miss would leave a stale target or a fade still running. The per-frame arrow aiming also goes back to the arrow's transform repeatedly. Please simplify this so a handover is described in one place, with the same public methods and the same camera and arrow behaviour.

SetCar and UnsetCar are two versions of one operation. Each begins with StopAllCoroutines, then assigns smoothFollow2.target and smoothFollow2.car, then settles what the direction arrow looks like. SetCar takes the values from its arguments and either starts a fade-in or sets the arrow's alpha to 0. UnsetCar writes null into both fields, always sets the alpha to 0, and also clears directionArrowTarget. Apart from that last assignment, UnsetCar is what SetCar does with no target, no car and no arrow.

Nothing is broken by this today, because the two copies agree. The weakness is that their agreement is kept by hand. The target, the car and any running fade belong together: if a future change adds another field to the follow component, or another thing to reset on a handover, it has to land in both methods. Forgetting it in UnsetCar is the easy mistake, and its result would be a camera holding on to part of the previous car's state.

The obvious shortcut is to have UnsetCar call SetCar with nulls, but SetCar reads go.transform, so a null GameObject would throw there. Teaching SetCar to accept null would widen a public method and quietly turn a caller's mistake into a release of the camera. I prefer a private method, Follow, that takes a Transform, a Car and the arrow flag. SetCar does the conversion from GameObject to Transform, and UnsetCar passes null, null and false. Null is a legitimate value at that level, since UnsetCar already assigns it to both fields.

I move the arrow's branch into Follow along with the assignments, not just the three common lines. Stopping the coroutines and deciding the arrow's state are two halves of one thing: a fade left running could overwrite an alpha that has just been set, so the stop has to come first. Keeping both in one body makes that order hard to break, and a short comment above the method says why. UnsetCar then needs only its call to Follow and the one extra assignment that is really its own.

Take a car object go with script c and the flag true. Under the present lines the coroutines stop, target becomes go.transform, car becomes c and a FADE_IN coroutine starts; the alpha is not forced to 0 on this path. Under the new lines SetCar calls Follow(go.transform, c, true), which does the same four things in the same order. With the flag false, both versions end in SetDirectionArrowAlpha(0) instead. It would be wrong to simplify further by always hiding the arrow first, because a fade-in that presumably starts from the current alpha would then begin at 0.

For UnsetCar the present result is target null, car null, directionArrowTarget null and an alpha of 0. Follow(null, null, false) gives the first two and the alpha, and the next statement clears directionArrowTarget. The only reordering is that the alpha is now set before directionArrowTarget is cleared, not after. Both happen within one synchronous call, so no frame falls between them, and SetDirectionArrowAlpha is presumably concerned only with the arrow's colour.

One ordering detail in SetCar does move: go.transform is now evaluated as an argument, before StopAllCoroutines runs. For a real car object that makes no difference. For a null one the same exception is thrown from SetCar as now, only the running coroutines have not been stopped first. The game manager passes its car object together with the car script, so I do not consider a null there a supported call, and I would not complicate Follow to preserve a side effect of a failing one.

The aiming code in LateUpdate has a smaller awkwardness of the same sort. It reaches through directionArrow.transform once to copy the whole position, of which only y is used, and again to call LookAt. One local for the arrow's transform serves both and removes the intermediate vector; the neighbouring code that sets the camera's angles already works through a local cameraTransform. With the arrow at (0, 1.2, 4) and the target at (10, 0, 4), both forms aim at (10, 1.2, 4), so the arrow stays on the level plane.

Compatibility is straightforward. SetCar and UnsetCar keep their signatures and stay virtual, so the calls from the game manager, with the flag both true and false, compile and behave as before. Follow is private because nobody outside should need it; a public version would offer a second way to do what SetCar and UnsetCar already offer. The class comment at the top gains a sentence on the shared path, since that is where a reader looks for how the pieces fit.

A test should pin the state after each handover: target and car match the arguments after SetCar, alpha is 0 when the flag is false, and all three references are null after UnsetCar. The most useful case starts a fade-in and calls UnsetCar before it finishes, then checks some frames later that the alpha is still 0. For the aiming, a target above or below the arrow should leave its forward direction with no vertical component.

@@ -5,6 +5,7 @@
  * SetDirectionArrowAlpha or faded by the DirectionArrowFadeMaterial coroutine. ToggleMotionBlur
  * and SetVignetteEffect switch the camera's blur effect and vignette overlay; SetPos places the
  * camera directly. Callers reach the single instance through GetInstance.
+ * SetCar and UnsetCar both go through Follow, which first stops any coroutine still running here.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,17 +25,7 @@
 	
 	public virtual void SetCar(GameObject go, Car c, bool showDirectionArrow)
 	{
-		StopAllCoroutines();
-		smoothFollow2.target = go.transform;
-		smoothFollow2.car = c;
-		if (showDirectionArrow)
-		{
-			StartCoroutine(DirectionArrowFadeMaterial(FadeDirection.FADE_IN));
-		}
-		else
-		{
-			SetDirectionArrowAlpha(0);
-		}
+		Follow(go.transform, c, showDirectionArrow);
 	}
 	
 	public virtual void SetCarToFollow(GameObject go)
@@ -44,11 +35,8 @@
 	
 	public virtual void UnsetCar()
 	{
-		StopAllCoroutines();
-		smoothFollow2.target = null;
-		smoothFollow2.car = null;
+		Follow(null, null, false);
 		directionArrowTarget = null;
-		SetDirectionArrowAlpha(0);
 	}
 	
 	public virtual void LateUpdate()
@@ -57,10 +45,10 @@
 		{
 			return;
 		}
-		Vector3 arrowPos = directionArrow.transform.position;
+		Transform arrowTransform = directionArrow.transform;
 		Vector3 targetPos = directionArrowTarget.position;
-		targetPos.y = arrowPos.y;
-		directionArrow.transform.LookAt(targetPos);
+		targetPos.y = arrowTransform.position.y;
+		arrowTransform.LookAt(targetPos);
 	}
 	
 	public virtual void SetDirectionArrowAlpha(float alpha)
@@ -105,6 +93,25 @@
 		cameraTransform.eulerAngles = eulerAngles;
 	}
 	
+	/*
+	 * Hands the camera over to a target and its car, or to nothing when both are null.
+	 * Running coroutines stop first, so that an old fade cannot overwrite the arrow's new alpha.
+	 */
+	private void Follow(Transform target, Car c, bool showDirectionArrow)
+	{
+		StopAllCoroutines();
+		smoothFollow2.target = target;
+		smoothFollow2.car = c;
+		if (showDirectionArrow)
+		{
+			StartCoroutine(DirectionArrowFadeMaterial(FadeDirection.FADE_IN));
+		}
+		else
+		{
+			SetDirectionArrowAlpha(0);
+		}
+	}
+	
 	public static CameraManager GetInstance()
 	{
 		if (null == instance)
